Once a marker is shown above a slot, asking for it over another item, or for the swap image instead of the insert arrow, does nothing until the marker is reset. It should always reflect the latest request, so users see where and how a drop will land.

AddArrowOnTopMiddle does all its work inside a check that _arrow is null. The first call fixes both the image and X, and every later call falls straight through, whatever item or isSwap it carries. The summary says as much: later calls are ignored until ResetArrow clears the marker. A caller whose target changes has to remember to reset first, and if it forgets, the marker quietly keeps pointing at the old place or showing the old action.

Take a first call with an item at X 40 and width 100, isSwap false. X becomes 40 + 50 - 8 = 82 with the red arrow. A second call with an item at X 200 and width 60 leaves the marker at 82 today; with the new behaviour it moves to 200 + 30 - 8 = 222. A second call on the first item with isSwap true keeps the red arrow today; it will show the swap image, still at X 82.

I could drop the null check and rebuild the marker on every call, but this probably runs repeatedly during a drag, and recreating an identical item each time is wasteful. Instead I remember which kind of marker is on show. If only the item differs, the existing image just gets a new X. If the kind differs, I go through ResetArrow and let the normal creation path run, so the choice of image, the 16 by 16 size and the Y of -21 stay defined in one place. A repeated call with the same arguments assigns the same X and creates nothing.

The item is now read on every call, not only the first, so a null item fails on later calls too; it already fails on the first one. The signature and its default stay as they are, and the summary has to describe the new rule. A test should pin down that two calls leave a single marker, that X follows the second item, that the image changes when isSwap flips in either direction, and that a call after ResetArrow creates a marker of the requested kind.

@@ -14,6 +14,7 @@
     internal sealed class DiagramContainer_PreAddNode : DiagramContainer
     {
         private DiagramImage _arrow;
+        private bool _isSwapArrow;
         private DiagramShape_PreAddNode _preAddNode;
 
         public DiagramContainer_PreAddNode(Guid nodeId, DiagramContainer_NodeGroup.NodeGroupRole nodeGroupRole)
@@ -39,18 +40,25 @@
         #region public method implement
 
         /// <summary>
-        /// The marker is created only once: later calls, even with a different item or isSwap, are
-        /// ignored until ResetArrow clears it. X centres the 16-wide image on the item, so an item
+        /// Shows at most one marker, matching the latest call: a different item moves it, and a
+        /// different isSwap replaces it. X centres the 16-wide image on the item, so an item
         /// at X 40 with width 100 gives 40 + 50 - 8 = 82, spanning 82 to 98 around the centre 90.
         /// </summary>
         public void AddArrowOnTopMiddle(DiagramItem item, bool isSwap = false)
         {
+            var arrowX = item.X + item.Width / 2 - 8;
+
+            if (_arrow != null && _isSwapArrow != isSwap)
+            {
+                ResetArrow();
+            }
+
             if (_arrow == null)
             {
                 _arrow = new DiagramImage
                 {
                     Image = isSwap ? Resources.swap_32x32 : Resources.red_down_arrow_32x32,
-                    X = item.X + item.Width / 2 - 8,
+                    X = arrowX,
                     Height = 16,
                     Width = 16,
                     MinSize = new System.Drawing.SizeF(1, 1)
@@ -58,7 +66,12 @@
                 // Y = -16 - 5 = -21 puts the marker above the container's top edge; it stays
                 // visible because Initial turns off ClipItemsToBounds.
                 _arrow.Y = -_arrow.Height + -5f;
+                _isSwapArrow = isSwap;
                 Items.Add(_arrow);
+            }
+            else
+            {
+                _arrow.X = arrowX;
             }
         }
 
